The mouse wheel over the editor treats every wheel event as one full notch. High-resolution wheels and touchpads send many small deltas per gesture, so a light Ctrl+scroll zooms many steps and a short scroll over the timeline steps playback many times. A single large delta from a fast wheel counts as only one step. A zero delta still zooms out or steps forward. Zooming and stepping should follow the wheel distance, one step per standard notch, with partial movement collected until it adds up. A zero delta should do nothing.

Both wheel handlers look only at the sign of `e.Delta`. `channelDisplay_MouseWheel` runs `ZoomIncreaseCommand` once when the delta is positive and `ZoomDecreaseCommand` once otherwise, as long as either Ctrl key is down. `timeline_MouseWheel` sends `Messages.GoBackwards` once for a negative delta and `Messages.GoForward` once otherwise. The size of the movement never matters. Only the number of events does.

That holds up for a classic wheel, which sends one event of 120 per notch. Precision touchpads and free-spinning wheels work differently. They send a stream of small deltas such as 10, 20 or 40, so one gentle gesture that adds up to a single notch fires a dozen zoom steps or a dozen playback steps. The reverse also happens: a device that batches two notches into a single delta of 240 gets one step instead of two. The `else` branches also catch a delta of exactly 0, so a zero event zooms out or steps forward. The existing comments even state this, but it is not useful behaviour.

Here is what happens today for three Ctrl+wheel events of 40 each. There are three `ZoomIncreaseCommand` executions. Under the new lines the first two leave 40 and then 80 pending and do nothing, and the third reaches 120 and zooms in once. For a single timeline event of 240, today sends one `GoForward`. The new lines send two. For -130 they send one `GoBackwards` and keep -10 pending. For 120 or -120, the standard notch, the result is one step, the same as now. Ordinary mice therefore behave exactly as before.

I plan to collect deltas in a pending counter per gesture target and to convert whole multiples of `Mouse.MouseWheelDeltaForOneLine`, which is the 120 the framework defines for one notch, into steps. One small static helper takes the pending value by reference, adds the delta, and returns the signed number of whole notches. Only the remainder stays pending. C# integer division truncates toward zero, so the negative side needs no special handling: -130 / 120 is -1, and -10 remains.

I keep two separate counters, one for zoom and one for the timeline. If they shared one, a partial scroll over the timeline would count toward a later zoom or the other way round, and the two gestures mean different things. When the direction reverses, the helper first drops whatever was pending. Otherwise a user who scrolls up 80 and then starts scrolling down would need 200 units of downward movement before anything happens. With the reset, a pending 80 followed by -40 leaves -40 pending and produces no step. A further -80 then gives one zoom-out.

For zooming, I run the increase or decrease command once per notch. I check `CanExecute` before each execution and stop at the first refusal. That keeps the current rule that each step happens only if its command allows it, and it avoids trying to zoom past a limit repeatedly in one event. When Ctrl is not held, the zoom counter is cleared. A half-finished Ctrl gesture should not carry over and make a later Ctrl+wheel jump early. The call to `base.OnMouseWheel(e)` at the end stays as it is, so I don't change anything about how the event continues.

The timeline handler uses the same helper and sends the existing messages once per notch, backwards for negative notches and forward for positive ones. The messages themselves and the way they are sent through `Messenger.Send` stay unchanged, so whatever receives `GoBackwards` and `GoForward`, probably the playback view model, sees the same messages and just gets them at a rate that matches the wheel.

The counters are fields on the control. The control already registers with the messenger on `Loaded` and unregisters on `Unloaded`, and I reset both counters in the same `Unloaded` handler. That way a view that leaves the visual tree mid-gesture does not start its next life with leftover delta. The `Unloaded` lambda becomes a block body for this. The unregister call is still made first and is otherwise untouched.

I also considered a time window, where pending delta is dropped after a pause. That adds a timer and guesswork about gesture timing. The notch threshold plus the reset on reversal and on Ctrl release already covers the cases that misbehave. I also decided against scaling the zoom factor by the delta, because the zoom commands take no argument and expose fixed steps, so counting whole notches fits them directly.

The comments above both handlers currently say that zero or positive deltas trigger an action, and that is no longer true, so I rewrite them to describe the notch behaviour. A test should pin down the helper's arithmetic: 40, 40, 40 yields 0, 0, 1. 240 yields 2. -130 yields -1 with -10 left. 0 yields 0 and leaves the pending value unchanged. 80 followed by -40 yields 0 with -40 pending. A UI-level check should confirm that a standard 120 delta still zooms or steps exactly once, and that a zoom command reporting it cannot execute stops the loop.

@@ -43,6 +43,13 @@
 
         public ProjectEditorViewModel ProjectEditorViewModel => Ioc.Default.GetService<ProjectEditorViewModel>();
 
+        /// <summary>
+        /// Wheel delta that has not yet added up to a whole notch, kept separately for zooming
+        /// over the channels and for stepping over the timeline.
+        /// </summary>
+        private int zoomWheelDelta;
+        private int timelineWheelDelta;
+
         public ProjectEditor()
         {
             InitializeComponent();
@@ -66,7 +73,12 @@
                 Messenger.Register<ProjectEditor, PropertyChangedMessage<double>>(this,
                     (r, m) => r.HandleMessage(m));
             };
-            Unloaded += (sender, args) => Messenger.UnregisterAll(this);
+            Unloaded += (sender, args) =>
+            {
+                Messenger.UnregisterAll(this);
+                zoomWheelDelta = 0;
+                timelineWheelDelta = 0;
+            };
         }
 
         /// <summary>Handle a <see cref="PropertyChangedMessage{T}"/> of type double.</summary>
@@ -230,27 +242,54 @@
 
         private void channelDisplay_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // With either Ctrl key held, wheeling up zooms in and wheeling down or zero zooms out,
-            // each only if its command allows it.
+            // With either Ctrl key held, every whole notch of wheeling up zooms in one step and
+            // every whole notch of wheeling down zooms out one step, each only if its command
+            // allows it. Smaller deltas, as sent by high-resolution wheels and touchpads, are
+            // collected until they add up to a notch, and a zero delta does nothing.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                if (e.Delta > 0)
-                {
-                    if (ProjectEditorViewModel.ZoomIncreaseCommand.CanExecute(null))
-                    {
-                        ProjectEditorViewModel.ZoomIncreaseCommand.Execute(null);
-                    }
-                }
-                else
-                {
-                    if (ProjectEditorViewModel.ZoomDecreaseCommand.CanExecute(null))
-                    {
-                        ProjectEditorViewModel.ZoomDecreaseCommand.Execute(null);
-                    }
-                }
+                int notches = TakeWheelNotches(ref zoomWheelDelta, e.Delta);
+                for (; notches > 0; notches--)
+                {
+                    if (!ProjectEditorViewModel.ZoomIncreaseCommand.CanExecute(null))
+                    {
+                        break;
+                    }
+                    ProjectEditorViewModel.ZoomIncreaseCommand.Execute(null);
+                }
+                for (; notches < 0; notches++)
+                {
+                    if (!ProjectEditorViewModel.ZoomDecreaseCommand.CanExecute(null))
+                    {
+                        break;
+                    }
+                    ProjectEditorViewModel.ZoomDecreaseCommand.Execute(null);
+                }
+            }
+            else
+            {
+                // A gesture without Ctrl does not count towards a later zoom.
+                zoomWheelDelta = 0;
             }
 
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the pending amount and returns how many whole notches it now
+        /// holds, negative for wheeling down. Only the remainder stays pending.
+        /// </summary>
+        private static int TakeWheelNotches(ref int pending, int delta)
+        {
+            // Reversing direction drops what was collected for the other direction.
+            if ((pending > 0 && delta < 0) || (pending < 0 && delta > 0))
+            {
+                pending = 0;
+            }
+            pending += delta;
+            int notches = pending / Mouse.MouseWheelDeltaForOneLine;
+            pending -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
         }
         private bool FitsInWindow()
         {
@@ -274,12 +313,15 @@
 
         private void timeline_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A negative delta steps backwards, and a positive or zero delta steps forward.
-            if (e.Delta < 0)
+            // Every whole notch of wheeling down steps backwards once and every whole notch of
+            // wheeling up steps forward once; smaller deltas are collected until they add up to a
+            // notch, and a zero delta does nothing.
+            int notches = TakeWheelNotches(ref timelineWheelDelta, e.Delta);
+            for (; notches < 0; notches++)
             {
                 Messenger.Send(Messages.GoBackwards);
             }
-            else
+            for (; notches > 0; notches--)
             {
                 Messenger.Send(Messages.GoForward);
             }
